A move profile holds start, run and stop speeds and the acceleration and deceleration times, but it cannot say how much travel those settings need. Anyone checking whether a short move can reach run speed must redo the arithmetic, including the millisecond conversion. The profile should report, in millimetres, the distance for speeding up, for slowing down, and for both together, without changing its stored settings.

The class comment sums up what the profile is today: start, run and stop speeds plus acceleration and deceleration times, with setters and a copy chain. Those five values fully determine how far the axis travels while it ramps, yet nothing here turns them into a distance. A caller who wants to know whether a 20 mm move ever reaches run speed has to read the values and do the sum elsewhere, and the easy mistake is mixing speeds in mm per second with times in milliseconds.

I want the profile to answer three questions: the travel while speeding up, the travel while slowing down, and the two together. The total is the shortest move in which run speed is reached at all. Both ramps use the same formula, mean of the two end speeds multiplied by the time in seconds, so I put it in one private static helper and the unit conversion exists in a single place. The mean is exact for a linear ramp, and also for an S-curve that is symmetric about its midpoint. An asymmetric curve would deviate, so a comment should state the assumption.

I prefer methods to read-only properties. These are derived figures, not settings, and a profile is probably shown in a property editor and saved by property, where extra entries would look like things to configure. Methods stay out of XML and data-contract output. They read StartSpeed, RunSpeed, StopSpeed, TimeAcc and TimeDec through the properties and not the fields, so a derived profile that overrides one of them still gets a matching distance. The back-home, direction and position profiles inherit from this class and gain the methods too; whether any of them already uses one of these names still has to be checked.

Take start 10, run 100, stop 20, acceleration 200 ms and deceleration 300 ms. At present the profile offers only those numbers. With the new methods, speeding up gives (10 + 100) / 2 * 200 / 1000 = 11 mm, slowing down gives (100 + 20) / 2 * 300 / 1000 = 18 mm, and the total is 29 mm, so a 20 mm move cannot reach run speed. A profile built by the parameterless constructor, with every value 0, reports 0 for all three.

A zero time means no ramp and gives 0, with no division by the time involved. The arithmetic runs in double, so a large millisecond value cannot overflow an int. I do not reject negative speeds or times, since the profile is only describing its settings; the result simply carries the sign. A test should pin the 11, 18 and 29 mm case, unequal start and stop speeds so that the two ramps cannot be swapped unnoticed, a zero time, and that asking for a distance leaves the five settings as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds the common speed and timing settings of a move: start, run and stop speeds plus
- * acceleration and deceleration times, on top of the axis number passed to the base class. Each
+ * acceleration and deceleration times, on top of the axis number passed to the base class. From
+ * these it also works out the distances covered while speeding up and slowing down. Each
  * setter stores a value only when it changes and reports the old and new values. CopyFrom is the
  * shared copy chain: each derived profile calls it first and then copies its own fields, and each
  * Clone builds a default instance of its own type and copies itself into it. Copying between
@@ -193,6 +194,40 @@
         /// <param name="other">对象</param>
         public MotorMoveProfile(AbstractMotorMoveProfile other) : this() { CopyFrom(other); }
 
+        /// <summary>
+        /// 加速段距离
+        /// </summary>
+        /// <returns>从启始速度加速到最高速度所走的距离, 毫米</returns>
+        public double GetAccDistance()
+        {
+            return CalcRampDistance(StartSpeed, RunSpeed, TimeAcc);
+        }
+
+        /// <summary>
+        /// 减速段距离
+        /// </summary>
+        /// <returns>从最高速度减速到停止速度所走的距离, 毫米</returns>
+        public double GetDecDistance()
+        {
+            return CalcRampDistance(RunSpeed, StopSpeed, TimeDec);
+        }
+
+        /// <summary>
+        /// 加速段与减速段的总距离, 运动距离小于该值时达不到最高速度
+        /// </summary>
+        /// <returns>总距离, 毫米</returns>
+        public double GetRampDistance()
+        {
+            return GetAccDistance() + GetDecDistance();
+        }
+
+        // Mean speed (mm/s) times duration (ms). Exact for a linear ramp and for an S-curve that
+        // is symmetric about its midpoint.
+        private static double CalcRampDistance(double fromSpeed, double toSpeed, int milliseconds)
+        {
+            return (fromSpeed + toSpeed) / 2.0 * milliseconds / 1000.0;
+        }
+
         #region AbstractMotorMoveProfile继承
 
         /// <summary>
